The update pump carries a good deal of repeated and roundabout code. Register and UnRegister each hold the same three-way switch over the update types. Interval callbacks go through a shared delegate field that is filled and emptied around every firing. If a callback throws, that field keeps the stale action, and it runs again the next time any interval fires. OnDestroy calls a helper that unsubscribes from a copy of each delegate and so has no effect. I want this logic simplified so each piece exists once. Callers should see identical behaviour, except that a throwing interval callback no longer lingers.

The class keeps three delegate fields, one per update type, and two public methods that change them. Register bumps RegisteredActions and then switches on updateType to `+=` the action onto fixedUpdateTarget, updateTarget or lateUpdateTarget. UnRegister repeats the same switch with `-=`. The two switches are the same apart from the operator. Any change to how an update type maps onto its field has to be made twice and kept in step by hand.

I want one private method that does the switch and takes a flag saying whether to add or remove. A small static helper can take the field by ref and apply `+=` or `-=`. With that, Register becomes the counter increment plus one call, and UnRegister becomes one call. I thought about keying the delegates in a dictionary by UpdateType. That would change how FixedUpdate, Update and LateUpdate read their targets, which is more than this cleanup needs. The ref helper leaves the three fields exactly as they are. The increment stays ahead of the call in Register, so an UpdateType that falls through to the default case still counts as a registration, as it does now.

The interval loop in Update is the more important change. For each interval that has built up more time than its period, the current code does `intervalUpdate += val._action`, checks the field for null, invokes it, then does `intervalUpdate -= val._action`. That field only exists to hold one action for one call. It also makes the call depend on the field being empty beforehand. If an interval callback throws, the `-=` never runs and the field keeps that action.

Here is an example. Interval A throws on its first firing. Later interval B comes due. Today intervalUpdate becomes A followed by B, so A runs again at B's moment, outside its schedule, and then B runs. Under the new code only B runs.

The simpler form calls the action directly through DoUpdating. The per-frame handlers already use that helper, and it skips a null delegate. In the normal case this gives the same result as the current code: a null `_action` added to an empty delegate leaves it null, so nothing is invoked, and a non-null action is invoked once. The field intervalUpdate then has no use and goes. No other method refers to it.

While I am in that loop I can iterate a copy of `intervals.Values` instead of a copy of the key/value pairs. The key is never read inside the body. Copying the values still gives the property the existing comment relies on: callbacks can add or remove intervals while the loop runs. An interval removed by an earlier callback in the same frame is still in the copy, so it still gets its time added and may still fire once. That matches today's behaviour exactly. I keep the comment about firing at most once per frame and carrying the remainder.

As a check with its numbers, a 0.03 s interval and 0.0167 s frames give 0.0167 on the first frame, which is not greater than 0.03. The second frame gives about 0.0334, so it fires and carries about 0.0034. That is identical before and after, because the accumulate-and-subtract lines do not change. The comment describing the removed delegate dance becomes false, so it goes.

UnRegisterInterval checks ContainsKey before calling Remove. Dictionary.Remove already returns false and does nothing when the key is absent, so the guard only costs a second lookup. Calling Remove directly keeps the same outcome for unknown IDs such as -1 or an ID that was already removed.

In OnDestroy, RemoveAll is called on each of the three fields. The delegate is passed by value, so the loop of `-=` inside RemoveAll rebinds only its own parameter and never touches the field. The lines right after it set all three fields to null, and that is what actually releases the handlers, as the comment there says. The three calls and the private RemoveAll method do nothing and can go. The nulling, its comment and the reset of SelrolinGUIInterpolation.Initialized stay as they are.

The public surface is unchanged: Register, UnRegister, RegisterInterval and UnRegisterInterval keep their signatures. The component is added with AddComponent<UpdatePump>() and held in a static Pump field elsewhere, so that path is unaffected. Tests should pin down the following. Registering the same action twice runs it twice per frame, and one UnRegister leaves one copy. UnRegister on a type that never had the action is harmless. An interval with a null action neither throws nor fires anything. An interval callback that throws does not run again when a different interval fires. Unregistering an unknown interval ID is a no-op.

@@ -33,8 +33,6 @@
     private System.Action updateTarget;
     private System.Action lateUpdateTarget;
 
-    private System.Action intervalUpdate;
-
     private int RegisteredActions = 0;
     private int IntervalIDs = 0;
     private Dictionary<int, PumpInterval> intervals = new Dictionary<int, PumpInterval>();
@@ -49,38 +47,42 @@
     public void Register(System.Action action, UpdateType updateType)
     {
         RegisteredActions++;
+        ChangeTarget(action, updateType, true);
+    }
 
+    public void UnRegister(System.Action action, UpdateType updateType)
+    {
+        ChangeTarget(action, updateType, false);
+    }
+
+    // Adds the action to, or removes one copy of it from, the delegate run for the update type.
+    private void ChangeTarget(System.Action action, UpdateType updateType, bool add)
+    {
         switch (updateType)
         {
             case UpdateType.FixedUpdate:
-                fixedUpdateTarget += action;
+                Combine(ref fixedUpdateTarget, action, add);
                 return;
             case UpdateType.Update:
-                updateTarget += action;
+                Combine(ref updateTarget, action, add);
                 return;
             case UpdateType.LateUpdate:
-                lateUpdateTarget += action;
+                Combine(ref lateUpdateTarget, action, add);
                 return;
             default:
                 return;
         }
     }
 
-    public void UnRegister(System.Action action, UpdateType updateType)
+    private static void Combine(ref System.Action target, System.Action action, bool add)
     {
-        switch (updateType)
+        if (add)
         {
-            case UpdateType.FixedUpdate:
-                fixedUpdateTarget -= action;
-                return;
-            case UpdateType.Update:
-                updateTarget -= action;
-                return;
-            case UpdateType.LateUpdate:
-                lateUpdateTarget -= action;
-                return;
-            default:
-                return;
+            target += action;
+        }
+        else
+        {
+            target -= action;
         }
     }
 
@@ -95,10 +97,7 @@
 
 	public void UnRegisterInterval(int id)
 	{
-		if(intervals.ContainsKey(id))
-		{
-			intervals.Remove(id);
-		}
+		intervals.Remove(id);
 	}
 
     void FixedUpdate()
@@ -117,10 +116,9 @@
 		timestamp =  Time.realtimeSinceStartup;
 
 		//handle delayed updates
-		foreach(KeyValuePair<int, PumpInterval> interval in new List<KeyValuePair<int, PumpInterval>>(intervals))
+		foreach(PumpInterval val in new List<PumpInterval>(intervals.Values))
 		{
 			// Iterating a copy lets callbacks add or remove intervals while the loop runs.
-			PumpInterval val = interval.Value;
 			val._time += dt;
 			// An interval fires at most once per frame and keeps the remainder. With a 0.03 s
 			// interval and 0.0167 s frames, it fires on the second frame and carries 0.0033 s
@@ -128,14 +126,7 @@
 			if(val._time > val._interval)
 			{
 				val._time = val._time - val._interval;
-				// Only this one action is invoked through the delegate, which is then emptied
-				// again.
-				intervalUpdate += val._action;
-				if(intervalUpdate != null)
-				{
-					intervalUpdate();
-				}
-				intervalUpdate -= val._action;
+				DoUpdating(val._action);
 			}
 		}
 
@@ -164,9 +155,6 @@
 
     void OnDestroy()
     {
-        RemoveAll(fixedUpdateTarget);
-        RemoveAll(updateTarget);
-        RemoveAll(lateUpdateTarget);
         // Nulling the fields stops any handler from being called after the component is destroyed.
         fixedUpdateTarget = null;
         updateTarget = null;
@@ -175,15 +163,4 @@
         SelrolinGUIInterpolation.Initialized = false;
     }
 
-    private void RemoveAll(System.Action deadEvent)
-    {
-        if (deadEvent != null)
-        {
-            foreach (System.Delegate d in deadEvent.GetInvocationList())
-            {
-                deadEvent -= d as System.Action;
-            }
-        }
-    }
-
 }
